Activating a rewind is a blind choice. The player gets no warning of which wave the night returns to, how caps and anxiety will move, or which towers will vanish. Towers that stood at the archived wave but have since gone do not come back either, and nothing says so.

Let other code, such as the button for this power-up, ask at any moment what a rewind would do, without anything in the night changing. The answer must agree with what activation really does. If nothing is archived yet, the caller should get no answer rather than an error. Activation itself stays as it is.

Today the only way to learn what a rewind does is to perform it. Revert works out which towers to destroy in the same loop that destroys them, and rewindIndex and the archives are private, so a button has nothing to read before the player commits. The effect is large: towers disappear, and wave, caps and anxiety jump back together. A player who could see that beforehand would be making a decision instead of a guess.

The information already exists in this class, so the class should answer the question itself. I want a Preview method that returns a small object with the target wave, the number of archived waves undone, the change in caps, the change in anxiety, the towers that would be lost, and the number of archived towers that cannot return. Exposing rewindIndex and the archives would be shorter, but every caller would then have to repeat the comparison and the index arithmetic, and could get either wrong.

The main risk with any preview is that it drifts away from the real action. The part most likely to drift is the choice of towers, because it is a search and a filter and not a stored value. So I move that choice into TowersMissingFrom and let both Revert and Preview use it. Revert then only passes each tower in the list to ForceDestory. The test is still TowerIsInArchive with the same index, so the same towers go as before. The list is complete before the first tower is destroyed, just as the array of found towers is today.

Caps and anxiety are best given as differences from the current values. A player cares about losing seventy caps more than about a stored total, and a caller who wants the total can add the current amount. The sign needs a comment, because a negative number means a loss for caps but is good news for anxiety. The target wave stays the plain index that goes to SetWave. Whether a label should show it as is or add one depends on how the night numbers its waves for the player, which still has to be checked where the label is built.

Take seven archives, rewindIndex at 3, 250 caps now against 180 in the target, and anxiety 40 now against 15. The target archive lists towers A and B. A has since gone, and B, C and D are standing. Under the present lines Revert destroys C and D, and nobody could have asked about it first. Under the new lines Preview gives target wave 3, three waves undone (7 - 1 - 3), a caps change of -70, an anxiety change of -25, C and D as lost, and one tower not rebuilt.

That last figure matters because it is the least obvious consequence. Revert removes towers but never creates any, so a tower that was in the archive and has been destroyed since, probably by being sold, stays gone even though caps return to their old amount. I count those by comparing each archived entry with null, which in Unity is also true for an object that has been destroyed. Rebuilding such towers would be a different feature with different balance, so the preview only reports them.

A second rewind works without special handling. After a rewind to 3, the next target is clamped from 3 - 3 to 0 and the archives after 3 are dropped, which leaves four. Preview then reports wave 0 and three waves undone. Right after Reset there is one archive and the index is 0, so it reports no waves undone. It still lists every standing tower as lost, because the entry for wave zero holds none, and that is what activation would do.

There is one state in which no answer exists. If the first Reset does not finish, archiveCount is still 0 and the target slot may be empty. A button that asks every frame should not throw then, so Preview returns null. I test archiveCount and not the array, since the array can exist before its first entry is filled. Revert gets no such check, because its behaviour is not meant to change.

Preview searches the scene for towers on each call, which is fine when a button is hovered or a panel opens. I do not store the result, because caps, anxiety and towers can all change between waves and an old answer would mislead. Existing callers go on using Reset and WaveBegan with the same arguments.

Tests should begin a few waves, place a tower after the target wave, and check that Preview names that tower and leaves caps, anxiety and the tower itself alone. A second case should destroy an archived tower and expect a count of one. The most valuable case takes a preview, activates the rewind, and checks that caps and anxiety moved by exactly the reported amounts and that only the listed towers are gone.

@@ -3,7 +3,7 @@
  * activation, rolls the night back to an earlier archived wave. Reset shrinks the archive to one
  * entry for wave zero. WaveBegan appends one entry per wave and sets rewindIndex rewindCount waves
  * back. Revert destroys towers absent from the target archive, restores wave, caps and anxiety,
- * and drops the later archives.
+ * and drops the later archives. Preview reports what Revert would do, without changing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,28 @@
 		startAnxiety = anxiety;
 		startCaps = caps;
 		startTowers = towers;
+	}
+}
+
+// What activating the rewind right now would do. The changes are relative to the current values, so
+// a negative capsChange means that caps are lost.
+public class RewindPreview {
+	public int targetWave;
+	public int wavesUndone;
+	public int capsChange;
+	public int anxietyChange;
+	// Standing towers that would be destroyed.
+	public List<TowerBase> towersLost;
+	// Towers of the target archive that are already gone. A rewind does not bring them back.
+	public int towersNotRebuilt;
+	public RewindPreview(int wave, int undone, int caps, int anxiety, List<TowerBase> lost, int notRebuilt)
+	{
+		targetWave = wave;
+		wavesUndone = undone;
+		capsChange = caps;
+		anxietyChange = anxiety;
+		towersLost = lost;
+		towersNotRebuilt = notRebuilt;
 	}
 }
 
@@ -58,12 +80,9 @@
 	}
 	
 	void Revert() {
-		TowerBase[] towers = UnityEngine.Object.FindObjectsOfType<TowerBase> ();
 		TowerPlacement tp = UnityEngine.Object.FindObjectOfType<TowerPlacement> ();
-		foreach (TowerBase t in towers) {
-			if (!TowerIsInArchive(rewindIndex, t)) {
-				tp.ForceDestory(t);
-			}
+		foreach (TowerBase t in TowersMissingFrom(rewindIndex)) {
+			tp.ForceDestory(t);
 		}
 
 		NightManager.instance.SetWave(rewindIndex);
@@ -81,6 +100,17 @@
 		rewindIndex = Mathf.Clamp (rewindIndex - rewindCount, 0, archives.Length);
 	}
 
+	// Standing towers that the archive does not hold. Shared by Revert and Preview so they agree.
+	List<TowerBase> TowersMissingFrom(int archiveIndex) {
+		List<TowerBase> missing = new List<TowerBase> ();
+		foreach (TowerBase t in UnityEngine.Object.FindObjectsOfType<TowerBase> ()) {
+			if (!TowerIsInArchive(archiveIndex, t)) {
+				missing.Add(t);
+			}
+		}
+		return missing;
+	}
+
 	bool TowerIsInArchive(int archiveIndex, TowerBase t) {
 		foreach (TowerBase towerb in archives [archiveIndex].startTowers) {
 			// Compares object references, so a tower rebuilt on the same spot counts as new and is
@@ -91,6 +121,25 @@
 		return false;
 	}
 
+	// Returns null while nothing is archived, which is the case until a Reset has succeeded.
+	public RewindPreview Preview() {
+		if (archiveCount == 0) { return null; }
+		WaveArchive target = archives [rewindIndex];
+		int notRebuilt = 0;
+		foreach (TowerBase t in target.startTowers) {
+			// Unity's null comparison is also true for a destroyed tower.
+			if (t == null)
+				notRebuilt++;
+		}
+		return new RewindPreview (
+			rewindIndex,
+			archiveCount - 1 - rewindIndex,
+			target.startCaps - CapManager.caps,
+			target.startAnxiety - AnxietyCounter.instance.anxiety,
+			TowersMissingFrom(rewindIndex),
+			notRebuilt);
+	}
+
 	public override string PlayerPrefID { get { return "Rewind"; } }
 
 	protected override void Activate ()
